The cross-app client keeps a single host proxy, created once by PrepareChannel, and reuses it for every request. If that proxy stops working, every later request on the same client fails the same way. This can happen when the host side restarts or the channel faults. Each failure is only logged and swallowed, and the client never recovers on its own. Only an outside call to PrepareChannel fixes it. When a request fails, the client should rebuild the proxy for the same endpoint and try the request once more before giving up. Failures should still never reach the caller.

Today each of the four Try* methods follows the same pattern. It calls AssertHost, invokes one operation on the stored `_host` proxy inside a try block, and logs any exception at Info level with a fixed message. The proxy is created only in PrepareChannel, from `_factory.CreateChannel(uri)` with the URI that `_urlProvider.CrossAppEndpointUri(_appName)` returns. Nothing else ever assigns `_host`. Once that proxy is unusable, every later call through it throws and is logged, and the client stays in that state until someone calls PrepareChannel again.

That is the gap. The client is registered in the container as an ordinary service. It probably lives as long as whatever component resolved it, and callers have no way to learn that a call failed. From their side, a dead channel looks like a silently ignored request. The client is the only thing that knows a call failed, so it is the natural place to repair the channel. A comment in PrepareChannel already documents the one tool it needs: calling PrepareChannel again replaces the stored proxy with a new one for the same URI.

So the behaviour I want is this. Make the call. If it throws, log the failure as today, call PrepareChannel, and make the call once more against the fresh `_host`. If that second attempt also fails, log it and swallow it. That keeps the contract that Try* methods never let a remote failure escape.

Copying that logic into four methods would quadruple an already repeated block. Instead I put it in one private helper, CallWithReconnect. It takes an `Action<ICrossAppHost>` and the failure message, and each Try* method shrinks to a single line naming its operation and message. The lambda receives the host as a parameter rather than capturing `_host`. The second attempt must run against the proxy PrepareChannel just stored, and passing `_host` at the moment of each call guarantees that. `Action<T>` comes from System, which is already imported, so no new using is needed.

I considered retrying only for failures that clearly mean the channel is broken, such as the framework's communication exceptions. That would tie this file to specific transport exception types it does not reference today. It would also miss factory-specific failure modes. Retrying exactly once on any exception keeps the rule simple and the cost bounded: at most two attempts per request. The catch blocks already treat every exception the same way, so this matches the file's existing stance.

The edge cases matter. AssertHost still runs first and outside both try blocks, so calling a Try* method before PrepareChannel still throws InvalidOperationException without any remote call. I reword its doc comment to say it runs in the helper rather than in each Try* method. If PrepareChannel itself throws during recovery, because CreateChannel or the URL provider fails, the second try block catches it and logs it. Because the assignment to `_host` never happens in that case, the old proxy stays in place and the next request tries again. If the factory returned null, the second call would hit a NullReferenceException, which is also caught. Later calls would then fail AssertHost, but that is no worse than a factory that cannot build a channel at all.

The main risk is a call that actually reached the host and failed only afterwards, for example on the reply. Retrying such a call runs the operation twice. The names OpenDiskIfPossible, OpenLoginIfNeeded and EnsureUiIsRunning suggest the host probably treats them as idempotent. StartCameraUpload with the same arguments is the one where a duplicate matters most. A single retry after a failure seems an acceptable trade against a client that never recovers. The old proxy is not closed when replaced, exactly as with a manual second PrepareChannel call today.

Logging stays close to today's. The first failure is logged with the unchanged message, for example "Failed to open Disk.". A failed retry logs the same message followed by " Retry over a new channel failed as well.", so the two entries can be told apart. The header comment currently says remote failures are logged and swallowed. I rewrite it to describe the rebuild-and-retry step, since it would otherwise be incomplete.

Take TryLogin with a proxy whose channel has died. Under the present lines, OpenLoginIfNeeded throws, "Failed to open login." is logged, nothing opens, and the next TryLogin does exactly the same. Under the new lines, the first attempt logs "Failed to open login.", PrepareChannel creates a fresh proxy for the same URI, and the second OpenLoginIfNeeded succeeds, so the login opens. Now take TryStartCameraUpload with the host side not running at all. Today that produces one log entry, "Failed to start camera upload.". With the change it produces that entry plus "Failed to start camera upload. Retry over a new channel failed as well.", and the caller still sees no exception.

Tests should pin down several behaviours with a fake factory. When the first proxy throws, CreateChannel is called a second time and the operation reaches the new proxy. When the first call succeeds, CreateChannel is called only once. When both attempts throw, nothing escapes and two Info entries are written. When no channel was prepared, InvalidOperationException is thrown and the factory is never called. Finally, a failing CreateChannel during recovery leaves the previous proxy in use for the next request.

@@ -1,9 +1,10 @@
 /*
  * Client side of cross-app calls. PrepareChannel builds a proxy to the host endpoint for this
  * app's name, and each Try* method forwards one request through it. PrepareChannel must run first;
- * otherwise every Try* method throws InvalidOperationException before making any call. Failures of
- * the remote call itself are logged at Info level and swallowed, so callers get neither a result
- * nor an error.
+ * otherwise every Try* method throws InvalidOperationException before making any call. If the remote
+ * call fails, the failure is logged at Info level, the proxy is rebuilt for the same URI and the call
+ * is made once more; a failure of that second attempt is logged at Info level too and swallowed, so
+ * callers get neither a result nor an error.
  */
 using Common.Logging;
 using Common.Services.AppService;
@@ -40,63 +41,58 @@
 
         public void TryOpenLocalDir()
         {
-            AssertHost();
-
-            try
-            {
-                _host.OpenDiskIfPossible();
-            }
-            catch (Exception ex)
-            {
-                _logger.Info("Failed to open Disk.", ex);
-            }
+            CallWithReconnect(host => host.OpenDiskIfPossible(), "Failed to open Disk.");
         }
 
         public void TryLogin()
+        {
+            CallWithReconnect(host => host.OpenLoginIfNeeded(), "Failed to open login.");
+        }
+
+        public void TryEnsureUiIsRunning()
+        {
+            CallWithReconnect(host => host.EnsureUiIsRunning(), "Failed to ensure UI is running.");
+        }
+
+        public void TryStartCameraUpload(string[] applicationArgs)
+        {
+            CallWithReconnect(host => host.StartCameraUpload(applicationArgs), "Failed to start camera upload.");
+        }
+
+        /// <summary>
+        /// Makes one call through the current proxy. If it throws, the failure is logged, the proxy
+        /// is rebuilt with <see cref="PrepareChannel"/> and the call is made once more, so a host
+        /// that restarted since the channel was prepared is reached again. A failure of the second
+        /// attempt, including one while rebuilding the proxy, is logged and swallowed.
+        /// </summary>
+        private void CallWithReconnect(Action<ICrossAppHost> call, string failureMessage)
         {
             AssertHost();
 
             try
             {
-                _host.OpenLoginIfNeeded();
+                call(_host);
+                return;
             }
             catch (Exception ex)
             {
-                _logger.Info("Failed to open login.", ex);
+                _logger.Info(failureMessage, ex);
             }
-        }
-
-        public void TryEnsureUiIsRunning()
-        {
-            AssertHost();
 
             try
             {
-                _host.EnsureUiIsRunning();
+                PrepareChannel();
+                call(_host);
             }
             catch (Exception ex)
             {
-                _logger.Info("Failed to ensure UI is running.", ex);
-            }
-        }
-
-        public void TryStartCameraUpload(string[] applicationArgs)
-        {
-            AssertHost();
-
-            try
-            {
-                _host.StartCameraUpload(applicationArgs);
-            }
-            catch (Exception e)
-            {
-                _logger.Info($"Failed to start camera upload.", e);
+                _logger.Info($"{failureMessage} Retry over a new channel failed as well.", ex);
             }
         }
 
         /// <summary>
-        /// Runs outside each Try* method's try block, so this exception reaches the caller instead
-        /// of being logged.
+        /// Runs in <see cref="CallWithReconnect"/> before either attempt and outside its try blocks,
+        /// so this exception reaches the caller instead of being logged.
         /// </summary>
         private void AssertHost()
         {
